The linked view object of a skill message appears in the very frame the button enters one of its show states, so even a quick tap flashes the description. Let each skill message optionally require that the button stays in a show state for a chosen number of seconds first, configurable in the inspector and from code, unaffected by time scale. Without a configured wait, behaviour must stay as it is today.

Update currently passes the result of GetViewActive straight to SetActive on m_view_object. There is no notion of how long the button has been in a listed state, only whether it is in one during this frame. Since the list is seeded with Pressed, a tap that lasts a few frames shows the view object for those frames and then hides it again. On a button that also does something when tapped, that is a flicker rather than a readable description, and the component offers no way to ask for a hold.

I want the wait to live in this component, because it already decides every frame whether the view object is visible. Editing the list of states cannot express it: a state says what the button is doing, not since when. The setting is a serialized number of seconds starting at zero, with a setter and getter beside it for objects configured from code. Prefabs saved without the value should pick up zero from the field initializer.

For the measurement I prefer remembering the time at which a listed state was first seen over summing frame deltas. A delta added in the first matching frame covers time before the press was noticed, so one slow frame could use up the whole wait at once. A nullable start time also separates "not waiting" from a real time value. I use unscaled time because a description popup may well be open while the game is paused with a time scale of zero, and the wait should still run out then.

Take a button that is first seen as Pressed at time 10.0. Today the view object becomes active in that frame. With a wait of 0.4 the elapsed time there is 0, so it stays hidden; it is still hidden at 10.25 and becomes active in a frame at 10.5. If the button leaves the listed states at 10.25, the start time is cleared and nothing ever appears, and the next press waits the full 0.4 again. With a wait of zero the comparison at 10.0 is 0 against 0, which passes, so the object is shown in the same frame as now. A negative value behaves like zero.

Moving from one listed state directly to another does not restart the wait, since the question is only whether the button has stayed within the list. Hiding remains immediate, and without a view object Update still does nothing. Callers that only use SetMessage or GetButton are unaffected. A test should pin down the same-frame display at zero, the hidden period and later appearance with a positive wait, the reset after an early release, and the wait completing while the time scale is zero.

@@ -31,6 +31,13 @@
 	UIButton m_button;
 	[SerializeField]
 	GameObject m_view_object;  //このコンポーネントの持っていない情報を表示するオブジェクト
+	[SerializeField]
+	float m_show_delay = 0.0f;  //表示するまでの待ち時間(秒)、0なら即時表示
+
+	/// <summary>
+	/// Unscaled time at which the button entered the listed states; null while it is in none of them.
+	/// </summary>
+	private float? m_show_start_time;
 
 	/// <summary>
 	/// Seeded with Pressed in the constructor, so by default the view object is visible only while
@@ -289,10 +296,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 表示するまでの待ち時間を設定する
+	/// </summary>
+	/// <param name="_seconds">秒数、0以下なら即時表示</param>
+	public void SetShowDelay(float _seconds)
+	{
+		m_show_delay = _seconds;
+	}
+
+	public float GetShowDelay()
+	{
+		return m_show_delay;
+	}
+
 	public void Update()
 	{
 		// Without a view object nothing is toggled.
-		if (m_view_object)
-			m_view_object.SetActive(GetViewActive());
+		if (!m_view_object)
+			return;
+
+		if (!GetViewActive())
+		{
+			m_show_start_time = null;
+			m_view_object.SetActive(false);
+			return;
+		}
+
+		// Unscaled time keeps the wait running while the game is paused.
+		if (m_show_start_time == null)
+			m_show_start_time = Time.unscaledTime;
+		m_view_object.SetActive(Time.unscaledTime - m_show_start_time.Value >= m_show_delay);
 	}
 }
